A property that used to be saved inline and is now externally stored cannot be loaded from older files. Reading assumes that whatever was saved for such a property is a storage key, so an object or array stops the whole load, and a plain number is looked up as if it were a key. Values saved inline should still load into a property that has since become externally stored, and a saved null should load as an ordinary null rather than as a key. Existing keys, inline properties and the saved format must stay as they are.

ReadJson decides how to interpret a saved token only from existingValue.IsExternallyStored, which describes the property as it is today. The token was written by whatever version of the program saved the file, and that version may have treated the property differently. When the flag is set, the token goes through load.Value<string>() and the result is handed to ExternalHistoryStorage as a key. Nothing looks at the token itself, so an inline value left over from before the property changed is always misread.

The worst case is an object or an array. In Newtonsoft.Json, Value<string>() on a container token throws an InvalidCastException, and the surrounding handler catches only JsonException. The comment above the final return promises that one unreadable entry does not abort the whole load, yet this entry does exactly that. Widening the catch would keep the load alive, but it would throw away a value that is perfectly readable. The data is there in the file, so I want to read it, not just survive it.

The write side gives me a reliable way to tell the two forms apart. Its summary says externally stored values are written as the string key returned by the history storage, and everything else inline. A key is therefore always a JSON string, and an object, array, number or boolean can never be one. So the token type is enough to choose: a string on an externally stored property is a key, and anything else is read inline with ToObject, exactly as ordinary properties are read already. No marker in the file is needed, which matters because the saved format has to stay the same.

Take an externally stored property whose type is a list of integers, with [1,2,3] saved inline. Today Value<string>() throws on the array and the exception leaves ReadJson. With the token check the array goes to ToObject with the property's type, and Universal receives a list holding 1, 2 and 3. For an integer property with 12 saved inline, the present code converts the number to the text "12" and asks the storage for that key; afterwards the property simply receives 12. A saved string such as "a1b2" on an externally stored property is looked up in the storage under "a1b2" both before and after.

Null deserves its own look, because the write side stores null for a null value whichever way the property is stored. At present an externally stored property turns that into a null key, and the null-forgiving operator pushes it into Load regardless. What Load does with a null key is its own affair and probably not something it is meant to handle. Under the new rule a null token is not a string, so it takes the inline route, and ToObject gives null for a reference or nullable type. For a plain value type the library raises a JsonException, which the existing handler ignores, leaving the earlier value in place.

One ambiguity remains and I prefer to state it openly. If an externally stored property used to be saved inline as text, its old value is a JSON string and looks the same as a key. I keep treating it as a key, as happens now. Trying the storage first and falling back to the text would depend on how Load reports an unknown key, and a wrong guess would quietly put a key into the property as if it were its value. The class summary should mention this limit so that nobody assumes every old value is covered.

The opposite move, from external to inline, I leave alone too. There the token is a key string and the property now expects an inline value. For most types ToObject fails with a JsonException and the entry is skipped, while for a string property the key is indistinguishable from real text. Looking such strings up in the storage could turn entries that are skipped today into failures of another sort, so that would be a separate decision.

I put the choice of route in a small private helper that returns the value, with the key test in a second one that carries the reason for it. ReadJson then assigns Universal in a single place, still inside the same try block and still after the VersionConverter has been registered, so inline values read for externally stored properties get the same converters as the others. The public signatures do not move, and the property interface that names this converter in its JsonConverter attribute keeps working unchanged.

Tests should pin an externally stored property reading an object, an array and a number saved inline, and a null token giving null for a reference type without the storage being asked. They should also check that a key string still goes to the storage with the property's type, and that an inline value of the wrong shape leaves the previous value in place. A round trip is worth adding as well: load an inline value into an externally stored property, save it, and confirm that what comes out is now a key.

@@ -20,12 +20,19 @@
 	/// }
 	/// will serialize the universal value of each property
 	/// and then deserialize it back to the relevant property.
+	/// <para>
+	/// A property may become externally stored after files with its inline value were already saved.
+	/// Such inline values are still read, and the next save writes them as a storage key.
+	/// The exception is a value that was saved inline as a JSON string: it looks the same as a key
+	/// and is treated as one.
+	/// </para>
 	/// </summary>
 	public class IPropertyJSON : JsonConverter<IProperty>
 	{
 		/// <summary>
 		/// Writes null for a null value; externally stored values are written as the string key
 		/// returned by the history storage, and all other values inline.
+		/// A key is always a JSON string, ReadJson relies on this to tell it from an inline value.
 		/// </summary>
 		public override void WriteJson(JsonWriter writer, IProperty value, JsonSerializer serializer)
 		{
@@ -46,6 +53,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the saved value into the existing property and returns that property.
+		/// The saved token decides together with the property whether the value comes from the history
+		/// storage or from the JSON itself, because the property may have been stored differently
+		/// when the JSON was written.
+		/// </summary>
 		public override IProperty ReadJson(JsonReader reader, Type objectType, IProperty? existingValue, bool hasExistingValue, JsonSerializer serializer)
 		{
 			// Values are read into an existing property instance, so a call without one cannot be
@@ -61,19 +74,8 @@
 				// Added to the shared serializer once, so later reads reuse the same converter.
 				if (!serializer.Converters.OfType<VersionConverter>().Any()) { serializer.Converters.Add(new VersionConverter()); }
 
-				if (existingValue!.IsExternallyStored)
-				{
-					// Externally stored values are read as a key string and loaded from the
-					// history storage as the property's type.
-					string ls = load.Value<string>()!;
-					object? li = ExternalHistoryStorage.Instance.Load(existingValue.GetTypeOf(), ls);
-					existingValue.Universal = li;
-				}
-				else
-				{
-					object? li = load.ToObject(existingValue.GetTypeOf(), serializer);
-					existingValue.Universal = li;
-				}
+				object? li = ReadValue(load, existingValue!, serializer);
+				existingValue!.Universal = li;
 			}
 			catch (JsonException)
 			{
@@ -84,5 +86,30 @@
 			// one unreadable entry does not abort the whole load.
 			return existingValue;
 		}
+
+		/// <summary>
+		/// Gets the value a saved token stands for, as the type of the given property.
+		/// </summary>
+		private static object? ReadValue(JToken token, IProperty property, JsonSerializer serializer)
+		{
+			if (property.IsExternallyStored && IsStorageKey(token))
+			{
+				// The token only holds the key, the value itself is in the history storage.
+				string ls = token.Value<string>()!;
+				return ExternalHistoryStorage.Instance.Load(property.GetTypeOf(), ls);
+			}
+
+			// Either the property is stored inline, or it was when this JSON was written.
+			// A saved null also ends up here, there is nothing to look up for it.
+			return token.ToObject(property.GetTypeOf(), serializer);
+		}
+
+		/// <summary>
+		/// Keys are only ever written as JSON strings, so any other token is an inline value or null.
+		/// </summary>
+		private static bool IsStorageKey(JToken token)
+		{
+			return token.Type == JTokenType.String;
+		}
 	}
 }
